Code that catches a database error has no way to ask what would put it right. A lost connection, a locked record, a stale record, a database structure mismatch and an overlong text differ only in exception type and in Polish message text. A batch operation such as an import therefore cannot easily tell a fault in one record from one that will hit every record after it. Each error should state what kind of action would resolve it, and an overlong text should also say which field, limit and value are involved. Existing messages, constructors and detail display must stay unchanged.

The database errors form a small family under DBError. Each subclass has a clear meaning: the connection failed, the record is locked, the record was changed by someone else, the structure does not match, a text is too long. That meaning exists only as a class name, a comment and a sentence in Polish. The one question the base class answers about itself in a uniform way is ShowDetails, which is true when a command was supplied. This says something about presentation and nothing about what to do next.

The need is most obvious where errors are handled in bulk. The import code builds a warning about a skipped record from UserMessage, and it probably moves on to the next record afterwards. That is sensible for a text that does not fit its column, because the next record may be fine. It is a poor answer to a lost connection, where each remaining record is likely to fail the same way and produce its own warning. To separate these cases today a caller has to list the exception types itself, and every caller that cares has to repeat that list.

I want the error to carry the answer. DBError gets a virtual property, Remedy, returning a value of a new enum, DBErrorRemedy. The values are Unknown, Reconnect, Retry, Reload, CorrectData and FixStructure. Each subclass overrides the property with the one value that matches what its own comment or message already says, so the knowledge sits next to the class that has it.

A single boolean such as "can be retried" would be smaller, but it blurs the cases I care about. A lock and a broken connection may both pass with time, yet a lock concerns one record and a connection concerns all of them. A stale record is different again: its message tells the user to refresh the data first, so repeating the same write blindly would not help. Separate values keep these apart, and a caller can still group them however it likes.

Another route is to pass the remedy into the constructors. That would widen signatures which other code already calls, and it would let somebody build a lock error that claims a structure problem. The remedy is a fixed trait of the class, and ShowDetails already sets the pattern of a virtual get-only property on DBError. Following it means no constructor signature changes and no throwing site has to know about the new property.

The base class needs an honest default. A plain DBError is thrown by the general database layer with the provider's message and the command, and nothing in such an object tells me the cause. It therefore answers Unknown. I put Unknown first in the enum so that it is also the default value of the type, which means an unset variable never passes for real advice. Any subclass defined elsewhere, if there is one, inherits Unknown and keeps compiling.

CorrectData is only useful if the caller knows what to correct. DBDataLengthError receives the field name, the permitted length and the offending text, but it uses them only to build the message and then lets them go. A form that wants to move to the right control, or an import that wants to report the column, would have to parse a Polish sentence. I keep the three arguments and expose them as FieldName, MaxLength and Value. The actual length needs no property of its own, since it is the length of Value.

Take a text "magazyn główny" for a field "opis" with a limit of 10. Under the present lines the error says "Wartość pola opis jest za długa (14 znaków, dozwolone 10): magazyn główny", followed by the command text that the base class appends when a command is given, and that string is all the caller has. Under the new lines the message is the same, and in addition Remedy is CorrectData, FieldName is "opis", MaxLength is 10 and Value is "magazyn główny".

Now take a DBConnectionError wrapping an exception whose message is "timeout". Today its text is "Wystąpił problem z połączeniem z bazą danych. timeout", and code holding it as a DBError learns nothing more without a type test. Afterwards the text is identical and Remedy is Reconnect, so a loop over records can decide to stop there. A DBModifiedError, which takes no arguments at all, answers Reload in the same way.

A few edges deserve care. The remedy is advice about the usual cause and gives no promise: a retry after a lock can meet the lock again, and the enum comments should not claim otherwise. A null text passed to DBDataLengthError still fails while the message is being built, before the new assignments are reached, so that behaviour does not move. I also name the stored field fieldName instead of field, because newer C# versions give the word field a special meaning inside property accessors.

Nothing that callers rely on needs to move. The length error is still constructed with the command, the field name, the length and the text, in that order. ShowDetails keeps its condition, and the error handler that consults it gets the same answer as before. Making the import stop on Reconnect or FixStructure is a decision for the import code and belongs to a separate step; here I only make that decision possible.

A test should construct one error of each class, hold it through a DBError reference and check its Remedy, including Unknown for the plain base class. That pins the virtual dispatch as well as the values. For the length error it should check the three new properties and compare the whole message with the expected text, so that keeping the arguments cannot quietly alter the wording. It is also worth asserting that default(DBErrorRemedy) is Unknown, since reordering the enum would break that without any compiler complaint.

@@ -2,6 +2,24 @@
 using System.Data;
 
 namespace Dorvetec.ServiceProvider {
+  /// <summary>
+  /// The kind of action that can resolve a database error.
+  /// </summary>
+  public enum DBErrorRemedy {
+    /// <summary>The cause is not recognized, so nothing can be advised.</summary>
+    Unknown,
+    /// <summary>The connection has to be restored; other records are affected as well.</summary>
+    Reconnect,
+    /// <summary>The same operation may succeed later.</summary>
+    Retry,
+    /// <summary>The record has to be read again before it is changed.</summary>
+    Reload,
+    /// <summary>The data being saved has to be corrected.</summary>
+    CorrectData,
+    /// <summary>The database structure has to be brought in line with the program.</summary>
+    FixStructure
+  }
+
   public class DBError : Exception, IHideInnerException {
     IDbCommand cmd;
     string umsg;
@@ -21,6 +39,13 @@
       get { return cmd != null; }
     }
 
+    /// <summary>
+    /// What can be done about the error. Subclasses with a known cause override it.
+    /// </summary>
+    public virtual DBErrorRemedy Remedy {
+      get { return DBErrorRemedy.Unknown; }
+    }
+
     public DBError(string msg, Exception inner)
       : base(msg, inner) {
       umsg = msg;
@@ -34,6 +59,10 @@
   }
 
   public class DBConnectionError : DBError {
+    public override DBErrorRemedy Remedy {
+      get { return DBErrorRemedy.Reconnect; }
+    }
+
     public DBConnectionError(Exception inner)
       : base("Wystąpił problem z połączeniem z bazą danych. " + inner.Message, inner) {
     }
@@ -43,6 +72,10 @@
   /// The record is locked by another user.
   /// </summary>
   public class DBLockError : DBError {
+    public override DBErrorRemedy Remedy {
+      get { return DBErrorRemedy.Retry; }
+    }
+
     public DBLockError(string msg, Exception inner, IDbCommand cmd)
       : base(msg, inner, cmd) {
     }
@@ -52,6 +85,10 @@
   /// Optimistic concurrency: the record was changed or deleted by someone else since it was read.
   /// </summary>
   public class DBModifiedError : DBError {
+    public override DBErrorRemedy Remedy {
+      get { return DBErrorRemedy.Reload; }
+    }
+
     public DBModifiedError()
       : base("Rekord został zmieniony lub usunięty przez innego użytkownika. Odśwież dane i spróbuj ponownie.", null) {
     }
@@ -61,6 +98,10 @@
   /// The database structure does not match the command (missing or existing table, column, index).
   /// </summary>
   public class DBStructureError : DBError {
+    public override DBErrorRemedy Remedy {
+      get { return DBErrorRemedy.FixStructure; }
+    }
+
     public DBStructureError(string msg, Exception inner, IDbCommand cmd)
       : base(msg, inner, cmd) {
     }
@@ -70,8 +111,37 @@
   /// A text is longer than its column.
   /// </summary>
   public class DBDataLengthError : DBError {
+    string fieldName;
+    int maxLength;
+    string text;
+
+    public override DBErrorRemedy Remedy {
+      get { return DBErrorRemedy.CorrectData; }
+    }
+
+    public string FieldName {
+      get { return fieldName; }
+    }
+
+    /// <summary>
+    /// The number of characters the column accepts.
+    /// </summary>
+    public int MaxLength {
+      get { return maxLength; }
+    }
+
+    /// <summary>
+    /// The whole text that did not fit.
+    /// </summary>
+    public string Value {
+      get { return text; }
+    }
+
     public DBDataLengthError(IDbCommand cmd, string field, int length, string value)
       : base("Wartość pola " + field + " jest za długa (" + value.Length + " znaków, dozwolone " + length + "): " + value, null, cmd) {
+      fieldName = field;
+      maxLength = length;
+      text = value;
     }
   }
 
